Duplicating a whole group on the canvas should produce a second, separate group. Today every copy keeps its original's group name, so copying a group of two leaves one group of four, and the user has to ungroup and regroup by hand to tell the two sets apart.

When all members of a group with at least two nodes are duplicated together, the copies should form a new group, named after the old one with `_Copy` and a number if that name is taken on the tab. Copies of only part of a group, or of a group's single node, should stay where they do now.

DuplicateSelectedObjects walks the selected nodes, takes a DeepClone of each object, gives it a new name, shifts it, assigns a fresh ID and hands it to the coordinator. Nothing in that sequence deals with GroupName, so the clone presumably carries whatever the original had. For a single node that is reasonable. For a whole group it is not, because the copies become extra members of the group they were copied from.

The reason this shows on the canvas is how groups come into being. There is no stored group object that a copy could belong to or not. GetDynamicGroups collects the nodes on the current tab with a non-blank GroupName and groups them by that string. Two nodes with the same name on the same tab are in the same group, whatever the user meant, so the only way to separate the copies is to give them another name.

Take a group named Pumps with two nodes, PumpA and PumpB. Selecting both and duplicating gives PumpA_Copy and PumpB_Copy, each still with GroupName Pumps, and GetDynamicGroups then returns one Pumps group with four members. With the new behaviour the copies get GroupName Pumps_Copy, and the same method returns two groups of two. The object names and the offset of 90 do not change.

Now take the same group with only PumpA selected. The present result is PumpA_Copy inside Pumps, making three members, and I want to keep that. Copying one node out of a group usually means "one more of these here". So the rule has to depend on whether the whole group is copied, not merely on whether a copied node has a group.

I considered asking the user for a name, or asking whether to split the copies off. Duplication runs today without a question at this point, and a dialog on every grouped copy would slow down a quick action. Deriving the name keeps it quick and follows the convention already used for objects, which is to append _Copy. I also considered renaming the group on every duplication, but that would break the single-node case above.

The derived name can already be in use. If Pumps is duplicated twice, the second set must not fall into Pumps_Copy, or the same problem returns one level down. So the name is checked against the group names on the current tab, and a number starting at 2 is appended while it is taken: the second run gives Pumps_Copy2. Each chosen name is also reserved for the rest of that run, so two groups copied together cannot end up sharing one. Checking the tab is enough, because groups are only built from the nodes of the current tab.

The comparison stays case-sensitive, because the GroupBy in GetDynamicGroups uses the default string comparer. A group called pumps_copy does not block Pumps_Copy, just as the two already count as different groups. Using a looser comparison here would give a second notion of what a group is.

To keep that notion in one place, I move the tab filter and the GroupBy into a small shared method that both GetDynamicGroups and the new naming step use. GetDynamicGroups still applies the same filter, the same key and the same projection to NodeGroup, so the canvas mouse code that loops over its result gets what it gets now.

Timing matters. The coordinator receives each copy inside the loop, and that probably leads to a visual node being added to the graph straight away. If membership were worked out per node, a copy could be counted as a member of the group while the loop is still running. I therefore work out all the new names once, before the first copy is made, and only look them up inside the loop.

Deleted CAN input variables need care. Deletion keeps them in storage and moves them to -9999, -9999 to hide them, and nothing at that point clears their GroupName. If such a node is still in the graph, it counts as a member that the user cannot select, and its group could never be seen as copied whole. I leave hidden CAN variables out of the membership test. Since that position now matters in two places, it becomes a named constant with the same value, and the deletion branch uses it too. Their group names still count as taken, which is the cautious choice.

A group can consist of a single visible node. Duplicating that node copies the whole group in the literal sense, but giving the copy its own name would make two groups of one, which helps nobody. Requiring at least two visible members keeps the present result there: the copy joins the original and the group grows to two. Ungrouped nodes have a null or blank GroupName, and since a dictionary lookup with a null key throws, the lookup is guarded and those copies are left as they are.

The header describes grouping as setting GroupName, raising GroupsUpdated and setting needRepaint. Creating groups through duplication should signal the same way, so after the loop I raise the event once and request a repaint, but only when at least one new group was made. Raising it once at the end, rather than per copy, means a listener does not see a half-filled group. If a listener reads the graph, it depends on the copies having reached it by then; I expect so, but it should be checked against the coordinator.

DuplicateSelectedObjects keeps its name and empty parameter list, so the places in the designer that call it without arguments need no change. Nothing about how an object is saved changes either, since GroupName is still a plain string on the object. The header and the method's summary need a sentence on the new rule, because a reader would otherwise assume that copies always share the original's group.

A test should cover a group of two copied whole, and expect Pumps and Pumps_Copy with two members each and one GroupsUpdated. It should repeat that and expect Pumps_Copy2, then copy one of two members and expect three in Pumps with no event from this method. Further cases worth fixing are a one-node group, a selection mixing grouped and ungrouped nodes, and a group holding a CAN variable that was deleted earlier, which should still count as whole when its visible members are all selected.

@@ -5,7 +5,8 @@
  * PDMApplicationCoordinator.Instance.AddObjectToSystem. Deletion first checks the coordinator's
  * state, then clears the inputs of surviving nodes that fed from the deleted ones, then removes
  * the objects. Grouping only sets GroupName on node objects, raises GroupsUpdated and sets
- * needRepaint so the canvas is redrawn.
+ * needRepaint so the canvas is redrawn. Duplicating a whole group puts the copies into a new
+ * group of their own, while copies of part of a group stay in the group of their originals.
  */
 using EVLAZA.Core;
 using EVLAZA.Core.StateMachine;
@@ -32,6 +33,12 @@
     public partial class cnVisualDesigner : UserControl
     {
         /// <summary>
+        /// X and Y given to a deleted CAN input variable, which stays in storage and is only
+        /// hidden from the canvas.
+        /// </summary>
+        private const float HiddenCanPosition = -9999f;
+
+        /// <summary>
         /// With passedObject set, the wizard edits that object and only its node is refreshed, so
         /// spawnPoint is ignored; with null, a new module is built and placed at spawnPoint.
         /// </summary>
@@ -375,8 +382,8 @@
                 if (n.nodeObj is objCANInputVariable canVar)
                 {
                     // Keep object in storage - mark position to hide it
-                    canVar.X = -9999f;
-                    canVar.Y = -9999f;
+                    canVar.X = HiddenCanPosition;
+                    canVar.Y = HiddenCanPosition;
                     AppLogger.LogInformation($"🗑️ Deleted CAN Input Variable: {canVar.Name} (set to X=-9999, Y=-9999)");
                     needRepaint = true;
                 }
@@ -424,7 +431,9 @@
 
         /// <summary>
         /// One internal type in the selection blocks the whole duplication; an empty selection does
-        /// nothing.
+        /// nothing. When every visible member of a group is duplicated together, the copies form a
+        /// new group, so copying all of "Pumps" gives a second group "Pumps_Copy". Copies of only
+        /// some members stay in the group of their originals.
         /// </summary>
         private void DuplicateSelectedObjects()
         {
@@ -438,6 +447,10 @@
                 return;
             }
 
+            // Worked out before the first copy is added, so that no copy is counted as a member of
+            // the group it was made from.
+            var copyGroupNames = GetGroupNamesForCopies(selectedNodes);
+
             foreach (var node in selectedNodes)
             {
                 var originalObj = node.nodeObj;
@@ -449,6 +462,14 @@
 
                     // A "Pump" copy is named "Pump_Copy", and copying that gives "Pump_Copy_Copy".
                     newObj.Name = originalObj.Name + "_Copy";
+                    // Only groups copied as a whole have an entry; any other copy keeps the group
+                    // name it was cloned with. Ungrouped objects may have a null name, which cannot
+                    // be looked up.
+                    if (!string.IsNullOrWhiteSpace(originalObj.GroupName) &&
+                        copyGroupNames.TryGetValue(originalObj.GroupName, out var copyGroupName))
+                    {
+                        newObj.GroupName = copyGroupName;
+                    }
                     // The copy is offset by 90 on both axes, so an original at 100, 200 gets a
                     // copy at 190, 290.
                     newObj.X = originalObj.X + 90;
@@ -462,6 +483,14 @@
                     AppLogger.LogInformation($"✅ Duplicated {originalObj.Name} -> {newObj.Name}", "DuplicateSelectedObjects");
                 }
             }
+
+            // Raised once after the last copy, so listeners never see a half-filled group. Without
+            // a new group there is nothing to announce.
+            if (copyGroupNames.Count > 0)
+            {
+                GroupsUpdated?.Invoke();
+                needRepaint = true;
+            }
         }
 
         /// <summary>
@@ -470,11 +499,75 @@
         /// </summary>
         List<NodeGroup> GetDynamicGroups()
         {
+            return GetCurrentTabNodesByGroup()
+                .Select(g => new NodeGroup(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one definition of a group: nodes on the current tab that share the same non-blank
+        /// GroupName, compared case-sensitively.
+        /// </summary>
+        private IEnumerable<IGrouping<string, NodeVisualBase>> GetCurrentTabNodesByGroup()
+        {
             return graph.Nodes
                 .Where(n => IsNodeOnCurrentTab(n) && !string.IsNullOrWhiteSpace(n.nodeObj.GroupName))
-                .GroupBy(n => n.nodeObj.GroupName)
-                .Select(g => new NodeGroup(g.Key, g.ToList()))
-                .ToList();
+                .GroupBy(n => n.nodeObj.GroupName);
+        }
+
+        /// <summary>
+        /// Maps the name of each group that is copied as a whole to the name its copies take.
+        /// Groups that are copied only in part, or that have a single visible member, get no entry.
+        /// </summary>
+        private Dictionary<string, string> GetGroupNamesForCopies(IEnumerable<NodeVisualBase> nodesToCopy)
+        {
+            var copyGroupNames = new Dictionary<string, string>();
+            var copiedNodes = new HashSet<NodeVisualBase>(nodesToCopy);
+            var groups = GetCurrentTabNodesByGroup().ToList();
+            // Holds every group name in use on this tab, and each new name as it is handed out.
+            var takenNames = new HashSet<string>(groups.Select(g => g.Key));
+
+            foreach (var group in groups)
+            {
+                // A hidden CAN variable cannot be selected, so it must not keep its group from
+                // counting as complete.
+                var members = group.Where(n => !IsHiddenCanVariable(n.nodeObj)).ToList();
+
+                // The copy of a lone member joins its original, which avoids two groups of one.
+                if (members.Count < 2)
+                    continue;
+
+                if (members.All(n => copiedNodes.Contains(n)))
+                    copyGroupNames[group.Key] = ReserveCopyGroupName(group.Key, takenNames);
+            }
+
+            return copyGroupNames;
+        }
+
+        /// <summary>
+        /// Returns the first free name and adds it to takenNames: "Pumps" gives "Pumps_Copy", then
+        /// "Pumps_Copy2", then "Pumps_Copy3".
+        /// </summary>
+        private static string ReserveCopyGroupName(string groupName, HashSet<string> takenNames)
+        {
+            string baseName = groupName + "_Copy";
+            string candidate = baseName;
+
+            // Add returns false while the candidate is already in use.
+            for (int number = 2; !takenNames.Add(candidate); number++)
+                candidate = baseName + number;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True for a CAN input variable that was deleted from the canvas but kept in storage.
+        /// </summary>
+        private static bool IsHiddenCanVariable(PDMobjBaseClass obj)
+        {
+            return obj is objCANInputVariable
+                && obj.X == HiddenCanPosition
+                && obj.Y == HiddenCanPosition;
         }
 
         /// <summary>
